Junk spawning fails silently or badly when a scene or level is set up wrong. If `Level` is 0 (its default) or larger than the `floor` or `checkPlane` arrays, the method throws an out-of-range error that names nothing useful. If the scene has no object named "Plane", or the downward rays never hit it, the placement loop never ends and the game hangs. A floor with no Renderer throws a bare null reference. A missing floor only prints "Floor not found". Every one of these cases should report the level and what is wrong, and then stop cleanly instead of crashing or freezing.

`spawnJunk` indexes `floor[Level-1]` as its first real step, to check whether the floor exists. `Level` is a public int with no initializer, so it is 0 until something sets it. GameInit sets it from `CurrentLevel`, and any path that calls `spawnJunk` before that, or with a level past the configured floors, hits `floor[-1]` or `floor[3]`. Unity then logs an IndexOutOfRangeException that says nothing about levels. The same applies to `checkPlane`: one known setup creates it with `new GameObject[3]` separately from `floors`, so the two arrays can differ in length.

The worst weakness is the loop. `counter` only advances when the ray hits `checkPlane[Level-1]`. That slot is overwritten with `GameObject.Find("Plane")`, which returns null when no object has that name. `hit.transform.gameObject` is never null, so the comparison is never true, `counter` stays at 0, and `while ( counter < numJunk )` spins forever on the main thread. The same hang follows if a plane exists but the rays from `floorPositionY - 0.45f` never reach it, for example because something else always lies in the way. The comment above the ray says plainly that misses redraw until `numJunk` items are placed, and nothing bounds that.

I want one clear message per misconfiguration, and I want the method to return rather than throw. First, a range check on `Level` against `floor.Length` runs before anything is indexed, together with the same check against `checkPlane.Length`. Each logs the level and how many entries are configured. I treat a null array as zero entries, so the message stays meaningful rather than turning into its own null reference. Then, right after the `Find` call, a null plane gets an error that names "Plane" and returns before the loop starts. A floor whose `renderer` is null gets its own error naming the floor object, because reading `.bounds` on it would otherwise throw.

For the loop I add an attempt budget of `numJunk * 100` draws. I considered a fixed number, but the hit rate depends on how much of the floor's bounds the plane covers. Scaling with the requested count keeps large levels from being cut short. It still turns a hang into a warning that reports how many items were placed, out of how many, after how many attempts, and then breaks. The items already placed stay in the scene, which seems better than nothing. I rewrite the comment about redrawing so it mentions the cap and stays true. When `numJunk` is 0 or negative, the budget is 0 or less, but the loop condition is already false and the check is never reached, so behaviour there is unchanged.

I considered just using `checkPlane[Level-1]` from the inspector when `Find` fails. That would quietly change which object counts as the target, though, and the existing comment states that the named object deliberately replaces the inspector value. I keep that behaviour and only report the failure.

The final else branch prints "Floor not found" through `print`, which logs at info level and gives no level number. I change it to `Debug.LogError` with the level and a note that the slot is unassigned. A caller watching the console will see this as an error now rather than plain output, and the wording changes. That is the point of the task. All new messages carry a "SpawnJunk:" prefix so they are easy to filter.

Two examples. With `Level` left at 0 and three floors, the present code throws IndexOutOfRangeException on `floor[-1]`. The new code logs "SpawnJunk: Level 0 has no floor entry (3 floors configured)" and returns. With `Level` = 1, a valid floor, `numJunk` = 200 and no object named "Plane", the present code loops forever. The new code logs that no object named "Plane" exists and that junk for level 1 cannot be placed, and it never enters the loop.

Nothing here changes how a correctly configured level behaves. The seed, the special/normal choice, the guaranteed first special item, the y adjustment and the `Junk.Instantiate(randomValue, counter, newPos)` call are all untouched. The only new work per draw is an integer compare and increment. The Scenes setup still assigns `floor` and a three-slot `checkPlane`, and the GameInit assignment of `Level` still compiles.

A play-mode test should cover several cases. It should call `spawnJunk` with `Level` 0 and with `Level` greater than the array length, and assert an error log and no exception. It should run a scene without "Plane" and assert that the method returns with an error instead of hanging. It should give a floor without a Renderer and expect its error. It should set up a plane placed so rays always miss and assert the warning with a placed count of 0 after 20000 attempts when `numJunk` is 200. A normal scene should still produce exactly `numJunk` instantiations.

@@ -25,24 +25,51 @@
         //     plastic, Soft SWAG, MAgazine, Paper, Wood,  Glass,  Music
     	int[] normal = new int[] { 0, 2,   3,        5,     6,    7,     8 };
 
+    	// Level is 1-based; reject values that would index outside the configured arrays
+    	if (floor == null || Level < 1 || Level > floor.Length) {
+    		Debug.LogError ("SpawnJunk: Level " + Level + " has no floor entry (" + (floor == null ? 0 : floor.Length) + " floors configured)");
+    		return;
+    	}
+    	if (checkPlane == null || Level > checkPlane.Length) {
+    		Debug.LogError ("SpawnJunk: Level " + Level + " has no checkPlane slot (" + (checkPlane == null ? 0 : checkPlane.Length) + " slots configured)");
+    		return;
+    	}
+
     	// check if floor of level selected exists
     	if (floor[Level-1] != null){
     		
             // The check target is whichever object is named "Plane", replacing any value set in
             // the inspector.
             checkPlane[Level - 1] = GameObject.Find("Plane");
+            if (checkPlane[Level - 1] == null) {
+                Debug.LogError ("SpawnJunk: no object named \"Plane\" in the scene; junk for level " + Level + " cannot be placed");
+                return;
+            }
 
 
             //Spawn junk in the floor keeping in mind the bounds and the collider hits
+    		if (floor[Level-1].renderer == null) {
+    			Debug.LogError ("SpawnJunk: floor \"" + floor[Level-1].name + "\" for level " + Level + " has no Renderer to take bounds from");
+    			return;
+    		}
     		Bounds floorBounds = floor[Level-1].renderer.bounds;
     		Vector3 floorSize = floorBounds.size;
     		float floorPositionY = floor[Level-1].transform.position.y;
     		Vector3 floorCenter =  floor[Level-1].renderer.bounds.center;
 
     		int counter = 0;
+    		int attempts = 0;
+    		int maxAttempts = numJunk * 100;
     		while ( counter < numJunk ) {
+	    		// Stop instead of hanging when the rays keep missing the check plane
+	    		if (attempts >= maxAttempts) {
+	    			Debug.LogWarning ("SpawnJunk: placed only " + counter + " of " + numJunk + " junk items on level " + Level + " after " + attempts + " attempts; check that the floor lies above \"" + checkPlane[Level-1].name + "\"");
+	    			break;
+	    		}
+	    		attempts++;
+
 	    		// A 0.6 margin keeps points off the floor edges. counter advances only on a plane
-	    		// hit, so misses redraw until numJunk items are placed.
+	    		// hit, so misses redraw until numJunk items are placed or maxAttempts is reached.
 	    		newPos = new Vector3 (
 	    		    Random.Range(-(floorSize.x/2) + 0.6f, (floorSize.x/2) - 0.6f) + floorCenter.x,
 	    		    floorPositionY - 0.45f,
@@ -78,7 +105,7 @@
 	    		}  
     		}
     	} else {
-    		print ("Floor not found");
+    		Debug.LogError ("SpawnJunk: floor for level " + Level + " is not assigned");
     	}
     }
 }
